COM clients can ask the link object for the list of work-item fields it knows about ("ID", "Title", "TeamProject", "WorkItemType", "State", "AssignedTo"). They have no way to read those fields for a given work item. Today a client that wants the state or assignee of one item has to run a whole query through GetWorkItems and pick the result apart.

The object should let a client read one named field, or all of the listed fields at once, for a single work item ID. Failures should be reported as text, the way LastError does today. Clients already registered against the existing COM interface must keep working without any change.

The class is a thin forwarder. Every member of ITFSWorkItemLink32 passes straight to the one TFSWorkItem built in the constructor, and WorkItemFields is the only member answered locally. It returns the six names in workItemFields. That list is half a feature: it tells a COM client which fields exist but gives it nothing to read them with. The only data path is GetWorkItems in its three forms, which return one string per query. A client that holds an ID and wants, say, its State has to build a query and parse the result.

The obvious first thought is to add members to ITFSWorkItemLink32. The comment on that interface rules this out. Its GUID is the identity clients bind to, and its member order is the vtable layout. Appending members under the same IID changes the contract of an interface that is already registered, which COM does not allow. The clean route is a second interface with its own GUID. TFSWorkItemLink32 implements it alongside the first. Old clients keep calling the existing interface unchanged, and new clients query the same object for the new one. I will call it ITFSWorkItemLink32Fields and list it after ITFSWorkItemLink32 in the class declaration. The existing interface's GUID, members and order stay exactly as they are.

The new interface needs three calls. The first reads one field by name for a work item ID. The second reads all listed fields at once and returns an array in the same order as WorkItemFields, so a client can zip the two arrays together. The third returns the error text from the last call. I keep no overloads on the new interface, because the existing comment already explains that COM renames overloads with decorated suffixes. A fresh interface should not add to that awkwardness.

The reads cannot be forwarded, because TFSWorkItem has no such operation as far as this file shows. They have to talk to the server directly. The file already imports Microsoft.TeamFoundation.Client and Microsoft.TeamFoundation.WorkItemTracking.Client without using them. TfsTeamProjectCollection, its GetService<WorkItemStore>() and WorkItemStore.GetWorkItem(int) are all in those namespaces. The server address comes from tfsWorkItem.ConnectionURI(), which the class already forwards, and URLInitialized() tells me whether a URI has been set. So a client still calls InitializeURI once, and both the query calls and the field reads share that setting. This fits the header's statement that all calls on one object share the TFSWorkItem's state.

I open a TfsTeamProjectCollection per call and dispose it in a using block. Keeping a long-lived store would change the object's lifetime and connection behaviour, and it is not what this task is about. Each read is one round trip. Clients that want several fields should call the array form, which loads the item once and reads all six values from it.

Mapping names to values is done with a switch over the six literals in workItemFields. "ID" maps to workItem.Id, formatted with CultureInfo.InvariantCulture so the digits never pick up locale grouping. "Title" and "State" map to the properties of the same name. "TeamProject" maps to Project.Name and "WorkItemType" to Type.Name. "AssignedTo" has no typed property, so it goes through Fields[CoreField.AssignedTo].Value, turned into a string with Convert.ToString so that an unassigned item gives an empty string rather than throwing. The invariant culture needs System.Globalization, which becomes a new import. Any other name hits the default branch and yields null.

The default branch matters because workItemFields is a public readonly array, and readonly only fixes the reference. WorkItemFields hands out that same instance, so a .NET caller can overwrite an element. If that happens, the array form returns null in that slot rather than throwing or guessing. I leave the sharing as it is, since the WorkItemFields comment documents it and changing it is a separate concern.

The single-field call resolves the requested name against workItemFields without regard to case, so "title" and "Title" both work. COM scripting clients are often careless about case. An unknown name is rejected before any connection is made: it returns null and sets the error text to "Unknown field: " plus the name. A null name is treated the same way. Once the index is found, the call uses the array form and picks that slot. Both paths therefore share one connection routine and one error path.

Error reporting needs some care. LastError forwards to the TFSWorkItem, and I cannot set that object's error text from here. I also do not want LastError to start returning something different from what it returns today. So the new interface keeps its own lastFieldError, starting as string.Empty. Both read calls clear it on entry, and LastFieldError returns it. If no URI has been set, the array form returns null with the message "The connection URI has not been initialized." Any exception from the connection or the store, such as a bad URI, an unreachable server or an ID that does not exist, is caught, and its Message becomes the error text with null as the result. Exceptions must not cross the COM boundary as opaque HRESULTs, and this matches the int and string return style of the existing calls.

Two examples show the difference. Take an object on which InitializeURI has succeeded and a work item 42 titled "Crash on save" in state "Active". Today a client has no member that takes 42 and "title", so it must write a query. After the change, GetWorkItemField(42, "title") returns "Crash on save" and LastFieldError returns an empty string. GetWorkItemFieldValues(42) returns six strings whose first is "42", whose fifth is "Active", and whose positions line up with WorkItemFields. GetWorkItemField(42, "Priority") returns null with "Unknown field: Priority" and never contacts the server.

Other edge cases fall out of the same paths. On a fresh object without InitializeURI, either call returns null and explains that the URI is not set. A non-positive or missing ID surfaces the store's exception message. An item whose AssignedTo field has no value gives an empty string in that slot, not null. So null in a single slot means only "name not recognised", and a null array always means the whole call failed.

Apart from the new code itself, a few comments must change. The file header says the class implements one interface and that WorkItemFields is the only call not forwarded. Both statements become false, so the header needs to mention the second interface and its direct server reads. The class summary should say the class is also reachable through the second interface. It should also state that ITFSWorkItemLink32 stays first and unchanged.

Tests should fix several things. The array form returns exactly workItemFields.Length entries in WorkItemFields order. Name lookup ignores case. An unknown name returns null and sets the error text without touching the network. An uninitialised object reports the URI message. A successful call clears an error left by an earlier failure. A test against a real or fake collection should check that "ID" comes back as plain invariant digits and that an unassigned item yields an empty AssignedTo. A reflection check that ITFSWorkItemLink32 still carries its GUID and original member order would guard the COM contract.

@@ -1,15 +1,18 @@
 /*
- * Exposes work-item and check-in operations to COM clients through a fixed-GUID interface and a
- * class that implements it. The class creates one TFSWorkItem in its constructor and passes every
- * interface call to it. Arguments and return values go through unchanged. The one exception is
- * WorkItemFields, which answers from the class's own array. State that the forwarded calls keep is
- * held by that single instance, so all calls made through one TFSWorkItemLink32 object share it.
+ * Exposes work-item and check-in operations to COM clients through two fixed-GUID interfaces and a
+ * class that implements both. The class creates one TFSWorkItem in its constructor and passes every
+ * call of the first interface to it. Arguments and return values go through unchanged. The
+ * exceptions are WorkItemFields, which answers from the class's own array, and the calls of the
+ * second interface, which read those fields of one work item straight from the server at the URI
+ * the TFSWorkItem holds and keep their own error text. State that the forwarded calls keep is held
+ * by that single instance, so all calls made through one TFSWorkItemLink32 object share it.
  */
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
@@ -45,15 +48,30 @@
 
 }
 
+/// <summary>
+/// Reads the fields named by WorkItemFields from a single work item. It has its own GUID so that
+/// ITFSWorkItemLink32 keeps its identity and slot layout; COM clients that want these calls query
+/// the same object for this interface.
+/// </summary>
+[Guid("7C1E5A42-3D9B-4F6E-8A27-5B0D2C94E613")]
+[ComVisible(true)]
+public interface ITFSWorkItemLink32Fields
+{
+    string GetWorkItemField(int WorkItemID, string FieldName);
+    string[] GetWorkItemFieldValues(int WorkItemID);
+    string LastFieldError();
+}
+
 namespace TFSWorkItemLink
 {
     /// <summary>
     /// This is the CLSID that COM clients use to create the class; MarshalByRefObject lets .NET
-    /// callers in another application domain reach it through a proxy.
+    /// callers in another application domain reach it through a proxy. ITFSWorkItemLink32 stays the
+    /// first interface listed and is unchanged; ITFSWorkItemLink32Fields is reached by querying for it.
     /// </summary>
     [Guid("01554AB9-8BE1-404C-AED2-322013CEDEB0")]
     [ComVisible(true)]
-    public class TFSWorkItemLink32 : System.MarshalByRefObject, ITFSWorkItemLink32
+    public class TFSWorkItemLink32 : System.MarshalByRefObject, ITFSWorkItemLink32, ITFSWorkItemLink32Fields
     {
         /// <summary>
         /// It is created once in the constructor and never replaced, so each call on this object
@@ -61,6 +79,7 @@
         /// </summary>
         TFSWorkItemLink.TFSWorkItem tfsWorkItem;
         public readonly string[] workItemFields = { "ID", "Title", "TeamProject", "WorkItemType", "State", "AssignedTo" };
+        string lastFieldError = string.Empty;
 
         public TFSWorkItemLink32()
         {
@@ -76,6 +95,62 @@
             return workItemFields;
         }
 
+        /// <summary>
+        /// Returns one field of the work item, with the name matched against WorkItemFields without
+        /// regard to case. Returns null when the name is unknown or the read fails; LastFieldError
+        /// then says why.
+        /// </summary>
+        public string GetWorkItemField(int WorkItemID, string FieldName)
+        {
+            lastFieldError = string.Empty;
+            int index = FieldIndex(FieldName);
+            if (index < 0)
+            {
+                lastFieldError = "Unknown field: " + FieldName;
+                return null;
+            }
+            string[] values = GetWorkItemFieldValues(WorkItemID);
+            return values == null ? null : values[index];
+        }
+
+        /// <summary>
+        /// Returns the values of every field in WorkItemFields, in the same order, read in one round
+        /// trip. Returns null when the URI is not initialized or the read fails.
+        /// </summary>
+        public string[] GetWorkItemFieldValues(int WorkItemID)
+        {
+            lastFieldError = string.Empty;
+            if (!tfsWorkItem.URLInitialized())
+            {
+                lastFieldError = "The connection URI has not been initialized.";
+                return null;
+            }
+            try
+            {
+                using (TfsTeamProjectCollection collection = new TfsTeamProjectCollection(new Uri(tfsWorkItem.ConnectionURI())))
+                {
+                    WorkItemStore store = collection.GetService<WorkItemStore>();
+                    WorkItem workItem = store.GetWorkItem(WorkItemID);
+                    string[] values = new string[workItemFields.Length];
+                    for (int i = 0; i < workItemFields.Length; i++)
+                    {
+                        values[i] = ReadField(workItem, workItemFields[i]);
+                    }
+                    return values;
+                }
+            }
+            catch (Exception ex)
+            {
+                lastFieldError = ex.Message;
+                return null;
+            }
+        }
+
+        public string LastFieldError()
+        {
+            return lastFieldError;
+        }
+
         public bool URLInitialized()
         {
            return tfsWorkItem.URLInitialized();
@@ -150,6 +225,43 @@
         {
             return tfsWorkItem.UnLinkWorkItemFromChangeset(WorkItemID, ChangeSetID);
         }
+
+        int FieldIndex(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < workItemFields.Length; i++)
+            {
+                if (string.Equals(workItemFields[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static string ReadField(WorkItem workItem, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "ID":
+                    return workItem.Id.ToString(CultureInfo.InvariantCulture);
+                case "Title":
+                    return workItem.Title;
+                case "TeamProject":
+                    return workItem.Project.Name;
+                case "WorkItemType":
+                    return workItem.Type.Name;
+                case "State":
+                    return workItem.State;
+                case "AssignedTo":
+                    return Convert.ToString(workItem.Fields[CoreField.AssignedTo].Value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 
 }
